Every property of this record has its own Modify_ flag, but the only way to lower them is to write false into each one separately, and the only way to learn which properties changed is to read all fourteen flags one by one. Code that saves the record and wants to mark it clean, or wants to build an update from the changed columns only, has to repeat that list by hand and can easily miss a field. The record should offer a single way to clear all flags, to list the changed properties by name, and to ask whether anything changed at all.

The class pairs each value property with a Modify_ flag. Every value setter compares the incoming value with the stored one and, only when they differ, stores it and raises the matching flag. Nothing in the setters ever lowers a flag; the only way down is the public flag setter, which simply stores whatever Boolean it is given. The header comment says as much: flags are lowered only when a caller writes false to them.

That leaves the record with a half-finished change-tracking scheme. There are fourteen tracked properties: SOFTCHECK_ID, SERVERPART_CODE, SERVERPART_NAME, SERVERPART_ID, PROVINCE_CODE, SF_TYPE, SF_BUILD, SF_CHECK, SF_CHECKDAY, SF_CHECKTYPE, STAFF_ID, STAFF_NAME, OPERATE_DATE and SOFTCHECK_DESC. A caller that has just persisted the record and wants to start a fresh round of tracking must write false into fourteen separate properties. A caller that wants to know what changed must read fourteen flags and map each back to a column name. Both tasks depend on the exact list of properties, which is knowledge that belongs to this class and nowhere else. If a property is ever added here, every caller that repeats the list silently falls behind.

What I want is three small members on the record itself: one that lowers every flag at once, one that returns the names of the properties whose flags are raised, and one that answers whether any flag is raised. They are named ClearModified, GetModifiedProperties and HasModified. Callers must use these names, so they are part of the interface I am adding, but they sit beside the existing flags rather than replacing them; the per-property Modify_ setters keep working exactly as they do now.

I am making them methods rather than properties on purpose. The class is a data contract, and every property already in it carries [DataMember]. A new read-only property such as a count of changed fields could easily be mistaken for something that belongs in the contract, and a future maintainer might add the attribute by reflex. Methods are never part of a data contract, so the serialized shape of the record, which a service or stored data may depend on, stays exactly as it is. That matters more to me than a slightly nicer call syntax.

GetModifiedProperties returns a List<String> of property names in declaration order. Declaration order is a natural, stable order for building column lists, and it makes results easy to compare in a test. The names are the value property names, not the flag names, so a caller building an update can use them directly as column names. Returning the value names also avoids exposing the Modify_ prefix convention to callers who do not care about it. List<String> needs System.Collections.Generic, which the file does not import yet, so I add that using directive; everything else the new code touches is defined in the class.

I considered driving the list through reflection, scanning for properties that start with Modify_. The file does nothing like that anywhere, the class has a fixed set of fields, and reflection would make the order depend on runtime metadata ordering and hide the mapping from anyone reading the code. An explicit check per field, written in the same braced style the setters use, is longer but plain, and it reads the private _Modify_ fields directly, the same way the setters write them.

HasModified is defined in terms of GetModifiedProperties, returning true when the list has at least one entry. That keeps a single source of truth for which flags count; there is no second hand-maintained list that could drift from the first. The cost of building a short list is negligible for a record of this size.

ClearModified sets all fourteen private flag fields to false. It does not touch any value, and it does not touch the cached encoded ID, _SOFTCHECK_ID_Encrypt, because that cache is not a flag and its consistency is already handled by the SOFTCHECK_ID setter and the lazy getter. It also does not offer a way to raise every flag at once; a caller who wants to force one field to be treated as changed can still write true to that field's flag, which the comment on Modify_SOFTCHECK_DESC already points out.

One edge case deserves to be spelled out rather than fixed here. The SOFTCHECK_ID_Encrypt setter writes _SOFTCHECK_ID directly and, as its own comment says, leaves Modify_SOFTCHECK_ID at its prior value. So an ID that arrives through the encoded text is not reported by GetModifiedProperties and does not make HasModified true. That is consistent with the flag itself, which is all the new methods report, and changing it would alter what the existing flag means. I note it in the comment on Modify_SOFTCHECK_ID so a reader of the new methods is not surprised.

A second edge case is the sticky nature of the flags. Assigning "A", then "B", then "A" to SERVERPART_NAME leaves the flag raised, and that stays true; GetModifiedProperties will list SERVERPART_NAME even though the value ended where it started. What changes is that the flag no longer has to persist until someone lowers it by hand; ClearModified lowers it too. The comment on that setter currently says the flag persists once raised, with no mention of how it comes down, so I extend it to say it persists until a write of false or a call to ClearModified.

Two other comments become false or incomplete. The header says flags are lowered only when a caller writes false to them, which will no longer be the only way, so I reword it to mention the bulk clear and the two query methods. The comment on the Modify_SOFTCHECK_DESC setter calls it the only place that flag can be lowered; after this change ClearModified also lowers it, so that sentence has to go. The surrounding explanation of writing true stays.

As an example, take a fresh record, with all flags false. Today, after assigning "A" to SERVERPART_NAME and "X" to SF_CHECK, a caller can only find out what changed by reading Modify_SERVERPART_NAME and Modify_SF_CHECK among the fourteen flags. With the new methods, GetModifiedProperties returns a list holding "SERVERPART_NAME" then "SF_CHECK", and HasModified returns true. After ClearModified, the list is empty and HasModified is false; assigning "A" to SERVERPART_NAME again raises nothing, because the setter sees an equal value and skips the assignment.

A second example: setting SOFTCHECK_ID to 12 on a fresh record raises Modify_SOFTCHECK_ID, so the list holds "SOFTCHECK_ID". Writing an encoded string into SOFTCHECK_ID_Encrypt instead would change the ID without raising the flag, and the list would stay empty. Writing null to OPERATE_DATE on a fresh record is null over null, so nothing is raised and HasModified stays false.

Tests should pin down that a fresh record reports nothing; that each of the fourteen setters, given a differing value, makes exactly its own name appear; that the names come back in declaration order when several are raised; that ClearModified lowers all fourteen flags, checked through the public Modify_ getters as well as through the list; that ClearModified leaves every value and SOFTCHECK_ID_Encrypt unchanged; that writing true to a single flag makes that name appear without a value change; and that the record serializes with the same members before and after these methods exist.

@@ -1,13 +1,16 @@
 /*
  * Carries one record as a data-contract object, pairing every value property with a Modify_ flag
  * that shows whether a setter stored a different value. Flags are raised by the value setters and
- * lowered only when a caller writes false to them. They therefore mark the properties that
+ * lowered when a caller writes false to one of them or calls ClearModified, which lowers every
+ * flag at once; GetModifiedProperties names the properties whose flags are raised and
+ * HasModified tells whether any is raised. The flags therefore mark the properties that
  * received a differing value since the flags were last lowered, even if a later assignment
  * restored the old value. SOFTCHECK_ID has an encoded string twin that is computed lazily from the
  * ID and, when written, decodes into the ID directly. Text properties such as SF_CHECKDAY hold raw
  * strings with no parsing, while OPERATE_DATE holds a nullable DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Raised only by the SOFTCHECK_ID setter; decoding through SOFTCHECK_ID_Encrypt leaves it
-        /// untouched.
+        /// untouched, so an ID decoded that way is not reported by GetModifiedProperties.
         /// </summary>
         private Boolean _Modify_SOFTCHECK_ID;
         [DataMember]
@@ -150,8 +153,8 @@
             }
             set
             {
-                // Once raised, the flag persists. Assigning "A", then "B", then "A" again leaves
-                // Modify_SERVERPART_NAME true.
+                // Once raised, the flag persists until a write of false or ClearModified lowers it.
+                // Assigning "A", then "B", then "A" again leaves Modify_SERVERPART_NAME true.
                 if (this._SERVERPART_NAME != value)
                 {
                     this._SERVERPART_NAME = value;
@@ -545,10 +548,106 @@
             }
             set
             {
-                // The only place this flag can be lowered. Writing true marks the description
-                // changed without assigning a value.
+                // Lowers or raises this flag alone; ClearModified lowers it together with the
+                // others. Writing true marks the description changed without assigning a value.
                 _Modify_SOFTCHECK_DESC = value;
             }
+        }
+        #endregion
+
+        #region 修改标记
+        /// <summary>
+        /// Names of the value properties whose Modify_ flag is raised, in declaration order.
+        /// </summary>
+        public List<String> GetModifiedProperties()
+        {
+            List<String> _Names = new List<String>();
+            if (_Modify_SOFTCHECK_ID)
+            {
+                _Names.Add("SOFTCHECK_ID");
+            }
+            if (_Modify_SERVERPART_CODE)
+            {
+                _Names.Add("SERVERPART_CODE");
+            }
+            if (_Modify_SERVERPART_NAME)
+            {
+                _Names.Add("SERVERPART_NAME");
+            }
+            if (_Modify_SERVERPART_ID)
+            {
+                _Names.Add("SERVERPART_ID");
+            }
+            if (_Modify_PROVINCE_CODE)
+            {
+                _Names.Add("PROVINCE_CODE");
+            }
+            if (_Modify_SF_TYPE)
+            {
+                _Names.Add("SF_TYPE");
+            }
+            if (_Modify_SF_BUILD)
+            {
+                _Names.Add("SF_BUILD");
+            }
+            if (_Modify_SF_CHECK)
+            {
+                _Names.Add("SF_CHECK");
+            }
+            if (_Modify_SF_CHECKDAY)
+            {
+                _Names.Add("SF_CHECKDAY");
+            }
+            if (_Modify_SF_CHECKTYPE)
+            {
+                _Names.Add("SF_CHECKTYPE");
+            }
+            if (_Modify_STAFF_ID)
+            {
+                _Names.Add("STAFF_ID");
+            }
+            if (_Modify_STAFF_NAME)
+            {
+                _Names.Add("STAFF_NAME");
+            }
+            if (_Modify_OPERATE_DATE)
+            {
+                _Names.Add("OPERATE_DATE");
+            }
+            if (_Modify_SOFTCHECK_DESC)
+            {
+                _Names.Add("SOFTCHECK_DESC");
+            }
+            return _Names;
+        }
+
+        /// <summary>
+        /// True when at least one Modify_ flag is raised.
+        /// </summary>
+        public Boolean HasModified()
+        {
+            return GetModifiedProperties().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag; values and the encoded ID cache are left as they are.
+        /// </summary>
+        public void ClearModified()
+        {
+            _Modify_SOFTCHECK_ID = false;
+            _Modify_SERVERPART_CODE = false;
+            _Modify_SERVERPART_NAME = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_SF_TYPE = false;
+            _Modify_SF_BUILD = false;
+            _Modify_SF_CHECK = false;
+            _Modify_SF_CHECKDAY = false;
+            _Modify_SF_CHECKTYPE = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_SOFTCHECK_DESC = false;
         }
         #endregion
 
